The tests cover a single ad continue and a single runagain, but not what carries over between them. Nothing checks that the 2 s of invulnerability after a continue actually protects the horse. Nothing checks that a continued run keeps its score, or that a new run offers the ad continue again. The high score is only checked after a first death, so a worse later run could overwrite it, or a better one fail to be saved, without any test failing. The end-to-end tests should pin these rules down, since they are the player's progress.

The ad test today follows a fixed path. A run dies against an obstacle 3 ahead, and `cam watchad` sets Stat.Scene to 3 with the horse at y 5 and Stat.invultime at 2. A touch resumes with music. After Wait(2.1f) a second obstacle kills and the ad button stays hidden. Then the skipped and failed results reload the scene. The comment claims "2 s of invulnerability", but the only obstacle placed after the continue comes once those 2 s are over. The test proves that invulnerability ends. It never proves that invulnerability protects. A continue that forgot to honour invultime would pass unchanged.

The second hole in that test is the score. A continue resumes the run, so the death that follows should score more than the death that was continued. Nothing records the first death's Stat.Score. A continue that reset the score, or restarted the distance count, would go unnoticed.

The third hole is the "only once" rule. The ad test shows the ad button missing after a continued run dies again, but only within one run. Nothing shows that the rule is per run. If the used-ad state survived `cam runagain`, players would lose the continue for the rest of the session, and every current test would still pass. The skipped and failed loop does not cover this. It only asserts a new CameraScript, build index 1 and Stat.Scene 0, never the button.

The high score has similar gaps. DeathByObstacleSideOrFall asserts that a first death's score becomes Stat.HighScore. RunAgainSavesAndBuildsTheGameAgain asserts that after runagain Saved.hiscore equals Stat.HighScore and is positive. Neither test checks the high score across two runs with different scores. If the high score were simply overwritten by the latest death, both would still pass. The same holds if it were raised only while the save kept the old value. RunAgainSaves also never ties the high score to that run's own score. It only says the score is above zero.

I want to close these gaps with the tools the tests already use: Run, Obstacle, Wait, Program.Command, and the Stat, Saved and Cam fields that are already asserted. The helpers are not mine to change. I also do not want to lean on behaviour no current test shows, so each new step copies a sequence that already works elsewhere. A runway fall that ends the run inside 2 s is one. An obstacle that kills within 0.2 s is another. So is runagain followed by Wait(2f / 60) and `cam startgame`, and moving the runway and camera together so the horse has ground at a far x.

In the ad test I record `var died = Stat.Score` right after the first death. I use `var` because these tests only compare Stat.Score with Stat.HighScore and never state its type. After the touch resumes the run, I place another Obstacle(3) and wait 0.5 s, then assert that Stat.Scene is still 1. The horse moves about 20 a second at the starting speed, so an obstacle 3 ahead is reached well within that half second. With invultime at 2 it must be passed through. The existing Wait(2.1f) follows, so the next obstacle comes 2.6 s after the touch. The comment "Past the 2 s of invulnerability" stays true and that kill still happens. After the second death I add `Assert.True(Stat.Score > died)`. Some of the 2.6 s of further running show in the score, and a reset would break that.

Here are example values. The first death comes at about 0.2 s of running, so it scores at most a few points: the score is truncated x minus 10, and the camera moves 20 a second. Under the present lines nothing compares it with the later death. Under the new lines the second death, after roughly 2.8 s more, must exceed it. A continue that restarted the score near zero would then fail.

For the per-run ad rule I add a new test after the ad test. It repeats the continue-then-die sequence up to the point where the ad button is missing. It then calls runagain, waits two frames, starts the game, places Obstacle(3) and waits 0.2 s. There it asserts Stat.Scene 2 with Cam.adbtn active. It finishes with a second `cam watchad`, which must again give Stat.Scene 3 and the continue button. I chose runagain with startgame over Run() on purpose. Run() may load the game afresh and so wipe any state, which would hide exactly the carry-over this test is after. DeathByObstacleSideOrFall already drives a second run through runagain, Wait(2f / 60) and startgame, so I know that path works.

In RunAgainSaves I keep every existing assertion. Before runagain I record `var score = Stat.Score` and then assert that Stat.HighScore equals it. The high score then provably comes from this run's death, not from something left over. As before, this is a first death in a fresh test, so the equality matches what DeathByObstacle already asserts.

The main new test covers three runs and needs clearly different scores. The first is the runway fall from RunAgainSaves. DeathByObstacle notes that the horse still counts as running after 1 s and dies by 1.5 s, so this run scores on the order of 20 to 30. I store `best = Stat.HighScore`, assert that it equals Stat.Score, then runagain and assert `(best, best)` against Stat.HighScore and Saved.hiscore. Stat.HighScore and Saved.hiscore already sit in matching tuple positions in RunAgainSaves, so they share a type and the tuple compiles.

The second run is the obstacle 3 ahead with Wait(0.2f). It dies at Stat.Scene 2 with a score of a few points, and I assert `Stat.Score < best`. After runagain, both the live high score and the save must still equal best. A game that takes the latest score would fail here: with a score of, say, 4 against a best of, say, 25, the present tests cannot tell the two apart, while the new one demands 25 in both places.

The third run must beat best by a wide margin without depending on terrain luck. AfterTheFirstSpeedStep shows that moving the camera moves the running horse along with it, and that a runway moved to x spans 68 from there. So I move the runway to 100, put the camera at 110 and wait 0.2 s so the horse catches up before the obstacle is placed. Obstacle(5) and Wait(0.5f) then end the run. Whatever kills the horse near x 110, the score, truncated x minus 10, is at least 100. I assert Stat.Scene 2, a score of at least 100, and that Stat.HighScore equals Stat.Score. After runagain, Saved.hiscore must equal the new high score.

The cases I have weighed are these. The invulnerable obstacle could linger on the path, but the horse has passed it long before the later kill, and the later Obstacle(3) is placed fresh. Advertisement.result is set to Skipped or Failed only inside the old loop. Each test presumably starts with the normal result, so the new ad test gets a working continue. Mute does not come into these runs. Removing the runway in the first run and moving it in the third happen in separate scene loads, so they do not interfere.

What the new tests pin down, then, is this: invulnerability after a continue protects the horse, a continued run keeps its score, the one continue per run is restored by runagain, the high score never drops to a worse run, and a better run raises both the live value and the save. No existing check is dropped or loosened.

@@ -266,18 +266,25 @@
         Run();
         Obstacle(3);
         Wait(0.2f);
+        var died = Stat.Score;
         // After a death, watchad sets Stat.Scene 3, puts the horse at y 5 with 2 s of
         // invulnerability and shows the continue button. A touch then resumes the run with music.
         Program.Command("cam watchad");
         Assert.Equal((3, 5f, 2f, true, false), (Stat.Scene, Horse.position.y, Stat.invultime, Cam.contbtn.activeSelf, Cam.adbtn.activeInHierarchy));
         Program.Command("touch");
         Assert.Equal((1, true, false), (Stat.Scene, Cam.audi.isPlaying, Cam.contbtn.activeSelf));
+        // Within the 2 s an obstacle 3 ahead is run through without a death.
+        Obstacle(3);
+        Wait(0.5f);
+        Assert.Equal(1, Stat.Scene);
         // Past the 2 s of invulnerability a second obstacle kills again. The ad button no longer
         // shows, so an ad continues a run only once.
         Wait(2.1f);
         Obstacle(3);
         Wait(0.2f);
         Assert.Equal((2, false), (Stat.Scene, Cam.adbtn.activeSelf));
+        // The continued run kept its score, so the second death scores more than the first.
+        Assert.True(Stat.Score > died);
 
         // A skipped or failed ad reloads the game scene instead: after two frames there is a new
         // CameraScript, build index 1 and Stat.Scene 0.
@@ -293,6 +300,30 @@
     }
 
     [Fact]
+    public void RunAgainOffersTheAdContinueAgainAfterOneWasUsed()
+    {
+        Run();
+        Obstacle(3);
+        Wait(0.2f);
+        Program.Command("cam watchad");
+        Program.Command("touch");
+        Wait(2.1f);
+        Obstacle(3);
+        Wait(0.2f);
+        Assert.Equal((2, false), (Stat.Scene, Cam.adbtn.activeSelf));
+        // runagain starts a new run, so its first death shows the ad button again and an ad
+        // continues it once more.
+        Program.Command("cam runagain");
+        Wait(2f / 60);
+        Program.Command("cam startgame");
+        Obstacle(3);
+        Wait(0.2f);
+        Assert.Equal((2, true), (Stat.Scene, Cam.adbtn.activeSelf));
+        Program.Command("cam watchad");
+        Assert.Equal((3, true), (Stat.Scene, Cam.contbtn.activeSelf));
+    }
+
+    [Fact]
     public void InterstitialShowsOneReloadInFiveAfterThirtySeconds()
     {
         StringWriter log = new StringWriter();
@@ -323,11 +354,54 @@
         GameObject.Find("runway").SetActive(false);
         Wait(2);
         CameraScript dead = Cam;
+        var score = Stat.Score;
         Program.Command("cam runagain");
         Wait(2f / 60);
         Assert.NotSame(dead, Cam);
         Assert.Equal((0, Stat.HighScore), (Stat.Scene, Saved.hiscore));
         Assert.True(Stat.HighScore > 0);
+        Assert.Equal(score, Stat.HighScore);
+    }
+
+    [Fact]
+    public void OnlyABetterRunRaisesTheSavedHighScore()
+    {
+        // A fall with the runway gone ends the first run after more than a second of running. Its
+        // score becomes the high score, and runagain saves it.
+        Run();
+        GameObject.Find("runway").SetActive(false);
+        Wait(2);
+        var best = Stat.HighScore;
+        Assert.Equal(Stat.Score, best);
+        Program.Command("cam runagain");
+        Wait(2f / 60);
+        Assert.Equal((best, best), (Stat.HighScore, Saved.hiscore));
+
+        // An obstacle 3 ahead ends the next run within 0.2 s, well short of the fall's score. The
+        // high score and the save keep the better run.
+        Run();
+        Obstacle(3);
+        Wait(0.2f);
+        Assert.Equal(2, Stat.Scene);
+        Assert.True(Stat.Score < best);
+        Program.Command("cam runagain");
+        Wait(2f / 60);
+        Assert.Equal((best, best), (Stat.HighScore, Saved.hiscore));
+
+        // Running from x 110 on the runway moved to 100 gives a score of at least 100, which
+        // replaces the high score and is saved by the next runagain.
+        Run();
+        GameObject.Find("runway").transform.position = new Vector3(100, 0, 0);
+        Cam.transform.position = new Vector3(110, 5, -20);
+        Wait(0.2f);
+        Obstacle(5);
+        Wait(0.5f);
+        Assert.Equal(2, Stat.Scene);
+        Assert.True(Stat.Score >= 100);
+        Assert.Equal(Stat.Score, Stat.HighScore);
+        Program.Command("cam runagain");
+        Wait(2f / 60);
+        Assert.Equal(Stat.HighScore, Saved.hiscore);
     }
 
     [Fact]
